Several pieces of shared state on MainViewModel change without telling bound views. The workspace loading flag, the main window opened flag, the capturing and looping flags and a replaced custom colour list raise no change notice, and switching the design leaves UseNewDesignReadonly stale. Hiding or showing the main top bars also sends its notices before temporary showing of the top panel has ended, so listeners can keep an outdated answer. Views should be told whenever one of these values really changes, and should read settled values when told. Existing reads and writes must keep working.

The model exists so that views can bind to it, yet a handful of its members behave like plain storage. IsWorkspaceLoading and MainWindowIsOpened assign their backing fields and stop there, and the comments above them say so openly. The CustomColors setter swaps the whole list just as quietly. IsCapturing and IsLooping are public fields, so there is no setter in which a notice could be raised at all.

UseNewDesign is a subtler case. Its setter has an equality guard and raises a notice, but only for UseNewDesign. UseNewDesignReadonly returns the same field, so anything bound to the read-only name keeps what it first read. Going from false to true today sends one notice, for UseNewDesign, and a view on UseNewDesignReadonly goes on showing false. With the change the same write sends two, and both names read true.

The top bar setter does raise everything derived from it, but at the wrong moment. It stores the new visibility, sends eight notices, and only then sets IsTemporaryShownTopPanel to false on the main window's context. Some of the properties behind those notices depend on that very flag, so a listener that re-reads them on being told combines the new visibility with the old temporary state.

A concrete case: the bars are visible, edit mode is off, the context's temporary flag is true, and IsMainTopBarsVisible is set to false. Under the present lines, the notice for IsMainTopBarsVisibleOrTempShown goes out while the flag is still true, so the listener reads true. The flag is then cleared and the real answer becomes false, but this setter says nothing further about the property. Under the new lines the flag is cleared first, and the listener reads false the first time.

Going the other way, from hidden to visible with the temporary flag set, gives true before and after, because visibility alone decides the result. That explains why the ordering is easy to miss. The context may also forward its own flag changes to the model, which I still have to check; even if it does, the only cost is a repeated notice carrying the same value, whereas relying on it would leave this setter correct only by accident.

I therefore move the clearing of the flag directly after the field assignment and ahead of every notice this setter sends. The field has to come first, since the context's setter may cause something to look back at the model, and it should find the new visibility there. The null test on the window and its context stays around that assignment, so a model without a main window still just sends its own notices.

The alternative is to leave the order alone and raise the affected properties a second time after the flag is cleared. That repairs the final state but still exposes a wrong value in between, and every listener does its work twice. Settling the state and then announcing it once is simpler and keeps the number of notices from this setter at eight.

Five of those names are also listed in the MainWindow setter, because they read through the window's context. I put those five in one private method that both setters call, in the order they have now. A further property of that sort then needs adding in one place instead of two. The refresh of the panel height and the dock title bars moves to a second private method, which leaves the setter reading as a sequence: store, settle, announce, refresh the window. The context's own IsMainTopBarsVisible notice and the loop over the dock widgets keep their relative order.

For the silent properties I use RaiseAndSetIfChanged. It compares, stores and raises in one step, which is all these setters need, since none of them has a derived property to announce. Writing true to IsWorkspaceLoading when it is already true stays silent; going from false to true sends exactly one notice. UseNewDesign keeps its explicit guard because it has a second name to raise after the field is stored.

CustomColors deserves a separate thought. Changes to the items already reach views through the list's own collection events, so LoadSettingsAction, which adds colours to the existing list, is unaffected. Only replacement is broken: a view stays attached to the old list and ignores everything added to the new one. With a notice on replacement the binding can pick up the new list. Assigning the same list again is no change and stays silent.

Turning IsCapturing and IsLooping from fields into properties keeps ordinary reads and assignments valid in source. The one thing it would break is passing either by reference, which is unlikely for two flags like these but worth a search before merging. I leave the four colour fields next to them as they are: if the colour type is a struct, code that sets a member directly on such a field would no longer compile against a property. Their comment about raising no notice therefore remains accurate.

Threads are the other thing to consider. A notice is raised on whatever thread performs the write, and loading or capturing probably sets its flag from a background thread at least some of the time. I do not marshal inside the model, because the setters that already raise do not either, and a setter that posts its notice would let a caller run on before listeners had heard. A handler that touches controls directly has to switch to the UI thread itself, and I say as much in the comment on the loading flag.

I do not widen this to every plain member. SoundPlayer and ExternalSoundProcess hold objects used to start and stop playback, and PlaySound inspects the process at the moment it needs it. A notice that the handle was swapped would not tell a view whether anything is audible, so it would add noise without answering a useful question.

Tests can subscribe to PropertyChanged and record names. Each of the five formerly silent members should give one notice on a real change and none on a repeated value, and UseNewDesign should give both of its names. For the top bars, the valuable test reads IsMainTopBarsVisibleOrTempShown inside the handler, starting from visible bars with the temporary flag set, and expects false upon hiding. A model with no main window should still send all eight names, and assigning a main window should still send its own name followed by the same five.

@@ -101,12 +101,12 @@
     private bool workspaceLoading;
     private bool isRenderPaused;
     private int lastRenderedFrame;
+    private bool isCapturing;
+    private bool isLooping;
     /// <summary>
     /// Plain public fields, so writes to them raise no property-change notice and bindings are not
     /// refreshed.
     /// </summary>
-    public bool IsCapturing;
-    public bool IsLooping;
     public Color EffectForegroundValue;
     public Color EffectBackgroundValue;
     public Color BorderColor;
@@ -292,12 +292,29 @@
     }
 
     /// <summary>
-    /// Plain property with no change notice; bindings are not told when loading starts or ends.
+    /// Raises a notice when loading starts or ends. The notice goes out on the thread that writes
+    /// the flag, so a handler that touches controls has to switch to the UI thread itself.
     /// </summary>
     public bool IsWorkspaceLoading
     {
         get { return workspaceLoading; }
-        set { workspaceLoading = value; }
+        set { this.RaiseAndSetIfChanged(ref workspaceLoading, value); }
+    }
+
+    /// <summary>
+    /// Like IsWorkspaceLoading, these two raise a notice only when the value differs, on the
+    /// writing thread.
+    /// </summary>
+    public bool IsCapturing
+    {
+        get { return isCapturing; }
+        set { this.RaiseAndSetIfChanged(ref isCapturing, value); }
+    }
+
+    public bool IsLooping
+    {
+        get { return isLooping; }
+        set { this.RaiseAndSetIfChanged(ref isLooping, value); }
     }
 
     /// <summary>
@@ -329,7 +346,7 @@
     public bool IsNotEditMode => !editMode;
 
     /// <summary>
-    /// Same equality guard as EditMode; the setter raises only UseNewDesign itself.
+    /// Same equality guard as EditMode; the setter raises UseNewDesign and its read-only twin.
     /// </summary>
     public bool UseNewDesign
     {
@@ -340,9 +357,13 @@
                 return;
             useNewDesign = value;
             this.RaisePropertyChanged(nameof(UseNewDesign));
+            this.RaisePropertyChanged(nameof(UseNewDesignReadonly));
         }
     }
 
+    /// <summary>
+    /// Same value as UseNewDesign, with no setter.
+    /// </summary>
     public bool UseNewDesignReadonly => useNewDesign;
 
     /// <summary>
@@ -357,29 +378,46 @@
             if (mainTopBarsVisible == value)
                 return;
             mainTopBarsVisible = value;
+            // Showing or hiding the bars also ends any temporary showing of the top panel. This
+            // comes before the notices below, so their listeners read the settled state.
+            if (MainWindow != null && MainWindow.WindowContext != null)
+                MainWindow.WindowContext.IsTemporaryShownTopPanel = false;
             this.RaisePropertyChanged(nameof(IsMainTopBarsVisible));
             this.RaisePropertyChanged(nameof(IsMainTopBarsHidden));
             this.RaisePropertyChanged(nameof(IsMainTopBarsVisibleReadonly));
-            this.RaisePropertyChanged(nameof(IsMainTopBarsVisibleOrFullscreen));
-            this.RaisePropertyChanged(nameof(IsMainTopBarsHiddenAndFullscreen));
-            this.RaisePropertyChanged(nameof(IsMainTopBarsVisibleOrTempShown));
-            this.RaisePropertyChanged(nameof(IsMainTopBarsVisibleOrTempShownAndIsEditMode));
-            this.RaisePropertyChanged(nameof(IsMainTopBarsVisibleOrTempShownAndIsNotEditMode));
-            // Runs only when a main window with a context exists; otherwise only this model's
-            // notices go out.
-            if (MainWindow != null && MainWindow.WindowContext != null)
-            {
-                // Showing or hiding the bars also ends any temporary showing of the top panel,
-                // before the panel height and dock title bars are refreshed.
-                MainWindow.WindowContext.IsTemporaryShownTopPanel = false;
-                MainWindow.WindowContext.RaisePropertyChanged(nameof(MainWindow.WindowContext.TopPanelHeight));
-                MainWindow.WindowContext.RaisePropertyChanged("IsMainTopBarsVisible");
-                List<ParentDockWindow> dockWidgets = MainWindow.GetAllDockWidgets();
-                foreach (ParentDockWindow dockWidget in dockWidgets)
-                {
-                    dockWidget.RaiseIsTitleBarVisibleProperty();
-                }
-            }
+            RaiseWindowDependentTopBarNotices();
+            RefreshMainWindowTopBars();
+        }
+    }
+
+    /// <summary>
+    /// Raises the top bar properties that combine IsMainTopBarsVisible with the fullscreen or
+    /// temporary-shown flag of the main window's context. They change with the bars and with the
+    /// main window, so both setters call this.
+    /// </summary>
+    private void RaiseWindowDependentTopBarNotices()
+    {
+        this.RaisePropertyChanged(nameof(IsMainTopBarsVisibleOrFullscreen));
+        this.RaisePropertyChanged(nameof(IsMainTopBarsHiddenAndFullscreen));
+        this.RaisePropertyChanged(nameof(IsMainTopBarsVisibleOrTempShown));
+        this.RaisePropertyChanged(nameof(IsMainTopBarsVisibleOrTempShownAndIsEditMode));
+        this.RaisePropertyChanged(nameof(IsMainTopBarsVisibleOrTempShownAndIsNotEditMode));
+    }
+
+    /// <summary>
+    /// Refreshes the panel height and the dock title bars of the main window. Does nothing when
+    /// there is no main window with a context.
+    /// </summary>
+    private void RefreshMainWindowTopBars()
+    {
+        if (MainWindow == null || MainWindow.WindowContext == null)
+            return;
+        MainWindow.WindowContext.RaisePropertyChanged(nameof(MainWindow.WindowContext.TopPanelHeight));
+        MainWindow.WindowContext.RaisePropertyChanged("IsMainTopBarsVisible");
+        List<ParentDockWindow> dockWidgets = MainWindow.GetAllDockWidgets();
+        foreach (ParentDockWindow dockWidget in dockWidgets)
+        {
+            dockWidget.RaiseIsTitleBarVisibleProperty();
         }
     }
 
@@ -573,11 +611,7 @@
                 return;
             mainWindow = value;
             this.RaisePropertyChanged(nameof(MainWindow));
-            this.RaisePropertyChanged(nameof(IsMainTopBarsVisibleOrFullscreen));
-            this.RaisePropertyChanged(nameof(IsMainTopBarsHiddenAndFullscreen));
-            this.RaisePropertyChanged(nameof(IsMainTopBarsVisibleOrTempShown));
-            this.RaisePropertyChanged(nameof(IsMainTopBarsVisibleOrTempShownAndIsEditMode));
-            this.RaisePropertyChanged(nameof(IsMainTopBarsVisibleOrTempShownAndIsNotEditMode));
+            RaiseWindowDependentTopBarNotices();
             // Uses the new window, so setting null skips the context notice.
             MainWindow?.WindowContext?.RaisePropertyChanged(nameof(MainWindow.WindowContext.TopPanelHeight));
         }
@@ -612,12 +646,12 @@
     }
 
     /// <summary>
-    /// Plain flag with no change notice.
+    /// Raises a notice when the flag changes; writing the same value again raises nothing.
     /// </summary>
     public bool MainWindowIsOpened
     {
         get { return mainWindowIsOpened; }
-        set { mainWindowIsOpened = value; }
+        set { this.RaiseAndSetIfChanged(ref mainWindowIsOpened, value); }
     }
 
     public ProgressBar ProgressBar
@@ -638,15 +672,15 @@
 
     #region CustomColors
     /// <summary>
-    /// Replacing the whole list through the setter raises no notice; changes to the items still
-    /// raise the list's own collection events.
+    /// Replacing the whole list through the setter raises a notice, so bound views can move to the
+    /// new list; changes to the items raise the list's own collection events.
     /// </summary>
     AvaloniaList<Color> customColors = new AvaloniaList<Color>();
 
     public AvaloniaList<Color> CustomColors
     {
         get { return customColors; }
-        set { customColors = value; }
+        set { this.RaiseAndSetIfChanged(ref customColors, value); }
     }
     #endregion CustomColors
 
